A forum post component mishandles votes once its Post is replaced or it is removed. A vote still inside its one-second wait is then judged against the new post's reaction, or lost on removal. A click landing just as the wait ends can be reported twice. The counters are also adjusted only for the first post shown, so later posts keep the user's own vote in them.

Each burst should be reported at most once, for the post it was cast on, without being lost. Every shown post should be counted correctly, with its totals whole again after it is let go.

The component treats a like or dislike as a burst: the reaction changes at once, and the report waits on a one-shot one-second timer. Everything in the burst logic assumes that Post is the same object from the first click until the timer fires. Post is a parameter, though, and Blazor is free to hand an existing component instance a different one. Both ForumPostList and ForumThread open this component from their render trees, so reuse across a page change or a reload is probably reachable there.

The start of a burst is remembered as two booleans, _startLikeState and _startDislikeState. When the timer fires they are compared with _liked and _disliked, which describe whatever Post is current at that moment. Nothing ties the saved states to the post they came from. The call also goes through OnVoteButtonClicked as it stands when the timer fires, which by then may be the callback belonging to the replacement.

Take post A with no reaction. The user clicks like, so both start states are false. Half a second later Post becomes B, on which the user already has a dislike. At the timer, _liked is false and equals the start, while _disliked is true and does not, so the third branch sends false. The user liked A, and the parent hears a dislike, probably for B. With the new lines the replacement itself triggers the report: A's reaction is true, the start was null, and true goes to the callback saved with A.

The counters have a related fault. _isPostInitialized lets the subtraction run once per component instance, not once per post. With A at Likes 5 and a like from the user, Likes becomes 4, as the comment says. If B then arrives with Likes 8 and a like from the user, the flag is already set and B stays at 8. The markup probably adds the user's own reaction back when it draws, in which case B shows 9.

Replacing the flag with a reference to the post already adjusted solves the second post, but not on its own. If the parent goes from A to B and back to the same A object, A would be subtracted from twice, ending at 3. So I put the user's current reaction back into the outgoing post before taking on the next. A goes 5, 4, 5, 4, and B goes from 8 to 7. If the user clears the like on A while it is shown, nothing is added back and A rests at 4, which is the right total without them.

That give-back also matters when a list shifts. Without keys, removing the first item moves each post object into the neighbouring instance. Instance one may take B before instance two lets it go. Because the two steps are a plain minus one and plus one on the same reaction, their order does not matter: B ends up adjusted exactly once. A flag per instance cannot express this, and a bare reference check without the give-back would leave B one too low.

I compare with ReferenceEquals rather than the equality operator. I do not want the outcome to depend on whether ForumPostDto defines value equality: a freshly loaded object with identical contents still has unadjusted counters and needs its own subtraction. The one thing to check is whether a parent ever passes a copy made from an already adjusted post, since such a copy would be reduced again.

Disposal loses votes today. The method only releases the timer, and as its comment says, that also stops it. A user who likes a post and leaves within the second has a vote that was applied to the object but never reported. I send the waiting vote before the timer goes, and return the post's counters there too, so the same object can be shown by a later instance without shrinking each time.

There is also a narrow race in ApplyState, which uses _voteTimer.Enabled to decide whether a burst is running. A one-shot timer is already disabled when its handler runs, yet the report still has to be queued through InvokeAsync. Say the user goes from nothing to like, the timer fires, and a dislike click is handled before the queued report. The timer looks idle, so the start states are overwritten with the like. The queued report then sees a switch and sends false, and the new timer sees the same switch and sends false again. If the parent treats the value as a button press, the second call probably undoes the first.

The cure is to let the saved post say whether a burst is open. It is set at the first click and cleared when the report is taken, so in that race the second click joins the first burst. The queued report compares null with false, sends false once, clears the saved post and stops the timer. If the timer's handler has already slipped through, it finds no saved post and returns. Clearing happens before the callback is awaited, so a click made during a slow call opens a fresh burst of its own.

Saving one nullable reaction in place of the two booleans makes the choice of value simpler while giving the same answers. When the reaction is now set, that value is the button that matters: null to true sends true, null to false sends false, and a switch sends the new side. When it has been cleared, the old value names the button, so true to null sends true and false to null sends false. Equal start and end still send nothing. These match the four branches there now for a post that does not change.

I considered simply stopping the timer when Post changes. It is shorter and prevents the wrong vote, but it discards a choice the user has already seen take effect. Waiting out the second with the saved callback would also work for a replaced post, but not for a disposed one, and it would leave a click on the new post having to share a burst with the old. Reporting immediately in both cases uses one path and keeps a single burst at a time.

The early report goes through SendLikeVoteAsync like the timer's, so its task is not awaited and a failing callback behaves as it does in the timer path. I do it after the counters are settled, so the parent's handler runs against a consistent post. What deserves a check is how the parents' handlers cope with being called while the child is being replaced or disposed. A reload that brings a new object for the same forum post is treated as a replacement as well: the vote is sent, but the new object shows whatever reaction it was loaded with.

Tests should pin down the replacement case first: like A, swap in B with a dislike and a different callback before the second is up, and expect A's callback once with true and B's never. Then dispose within the second and expect one call, and like then unlike before disposing and expect none. For counters, pass A, B, and A again and check 4, 7 and 4, with A back at 5 while B is shown. The six start and end pairs are worth a small table, and re-rendering with the same object must neither subtract again nor cut the wait short.

@@ -1,9 +1,10 @@
 /*
  * Shows one forum post and passes quote, edit and vote actions to the parent through callbacks. A
  * like or dislike click changes Post.ReactionByUser at once, but reporting waits on a one-shot
- * one-second timer that each further click restarts. When the timer fires, the reaction saved at
- * the first click of the burst is compared with the current one, and at most one vote callback is
- * raised.
+ * one-second timer that each further click restarts. When the timer fires, or earlier if the post
+ * is replaced or the component is disposed, the reaction saved at the first click of the burst is
+ * compared with the current one, and at most one vote callback is raised. It is the callback that
+ * was set at that first click, so the vote stays with its own post.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -78,26 +79,50 @@
 
     private Timer _voteTimer = new();
 
-    private bool? _startLikeState;
-
-    private bool? _startDislikeState;
+    // The post, callback and reaction the current burst of clicks began with. A null post means
+    // that no vote is waiting to be reported.
+    private ForumPostDto _pendingPost;
+
+    private EventCallback<bool> _pendingCallback;
+
+    private bool? _startReaction;
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
 
-        // The flag makes the counter adjustment run once per component instance, so later
-        // parameter sets don't subtract again. For example, Likes 5 with ReactionByUser true
-        // becomes 4.
-        if (Post is not null && !_isPostInitialized)
-        {
-            _isPostInitialized = true;
-            Post.Likes -= _likeMultiplicator;
-            Post.Dislikes -= _dislikeMultiplicator;
-        }
-    }
-
-    private bool _isPostInitialized = false;
+        // The counter adjustment runs once per post object, so later parameter sets don't
+        // subtract again. For example, Likes 5 with ReactionByUser true becomes 4. The post shown
+        // before gets its reaction back, so it can be shown again without losing a vote.
+        if (Post is not null && !ReferenceEquals(Post, _countedPost))
+        {
+            ShiftOwnReaction(_countedPost, 1);
+            ShiftOwnReaction(Post, -1);
+            _countedPost = Post;
+
+            // A vote still waiting belongs to the post that was just replaced.
+            SendLikeVoteAsync();
+        }
+    }
+
+    // The post whose counters currently leave out the user's own reaction.
+    private ForumPostDto _countedPost;
+
+    /// <summary>
+    /// Adds the step to the counter that the user's current reaction belongs to. Does nothing
+    /// without a post or a reaction.
+    /// </summary>
+    private static void ShiftOwnReaction(ForumPostDto post, int step)
+    {
+        if (post?.ReactionByUser is true)
+        {
+            post.Likes += step;
+        }
+        else if (post?.ReactionByUser is false)
+        {
+            post.Dislikes += step;
+        }
+    }
 
     private void OnLiked() => ApplyState(true);
 
@@ -105,19 +130,18 @@
 
     private void ApplyState(bool vote)
     {
-        // A running timer means a burst is under way. Restarting it pushes the send back a full
-        // second and keeps the start states from the burst's first click.
-        if(_voteTimer.Enabled)
-        {
-            _voteTimer.Stop();
-            _voteTimer.Start();
-        }
-        else
-        {
-            _startDislikeState = _disliked;
-            _startLikeState = _liked;
-            _voteTimer.Start();
-        }
+        // A pending post means a burst is under way, so the values from its first click are kept.
+        // The timer can't tell: it is already off while its report is still queued.
+        if (_pendingPost is null)
+        {
+            _pendingPost = Post;
+            _pendingCallback = OnVoteButtonClicked;
+            _startReaction = Post.ReactionByUser;
+        }
+
+        // Restarting the timer pushes the send back a full second.
+        _voteTimer.Stop();
+        _voteTimer.Start();
         
         // Toggle rules: with no reaction the vote is taken, clicking the current reaction clears
         // it, and clicking the other one switches it.
@@ -137,25 +161,26 @@
 
     private void SendLikeVoteAsync() => InvokeAsync(async () =>
     {
-        // Liking and then unliking within the window leaves both states as they started, so
+        if (_pendingPost is null)
+        {
+            return;
+        }
+
+        // The burst is closed before the callback runs, so a click made meanwhile starts a new one.
+        bool? reaction = _pendingPost.ReactionByUser;
+        _pendingPost = null;
+        _voteTimer.Stop();
+
+        // Liking and then unliking within the window leaves the reaction as it started, so
         // nothing is sent.
-        if(_startLikeState == _liked && _startDislikeState == _disliked)
+        if (_startReaction == reaction)
         {
             return;
         }
-        else if(_startDislikeState == _disliked)
-        {
-            await OnVoteButtonClicked.InvokeAsync(true);
-        }
-        else if(_startLikeState == _liked)
-        {
-            await OnVoteButtonClicked.InvokeAsync(false);
-        }
-        else
-        {
-            // Both states changed, which is a switch: going from a like to a dislike sends false.
-            await OnVoteButtonClicked.InvokeAsync(_liked);
-        }
+
+        // A new reaction is sent as it is, so going from a like to a dislike sends false. A
+        // cleared one sends the reaction that was taken back.
+        await _pendingCallback.InvokeAsync(reaction ?? _startReaction.Value);
     });
 
     private async Task OnQuoteClick()
@@ -170,6 +195,12 @@
 
     void IDisposable.Dispose()
     {
+        ShiftOwnReaction(_countedPost, 1);
+        _countedPost = null;
+
+        // A vote still waiting is reported now, because the timer won't get to fire.
+        SendLikeVoteAsync();
+
         // Releases the vote timer, which also stops it.
         _voteTimer?.Dispose();
         GC.SuppressFinalize(this);
